The loyalty request classes repeat the same small declarations by hand. Five classes each restate a lone name, tax and charge entries restate the same name and amount pair, and the date patterns are typed as string literals inside fully qualified converter attributes. A slip in any one copy would quietly send a different JSON key or date format. Please have each repeated shape and pattern stated once. The JSON must stay exactly as it is, key order included, and code that creates or fills these classes must compile and behave as before.

These classes exist only to describe JSON for a remote service, so every property name is a wire key and every converter pattern is a wire format. In the places I care about, the same piece of that contract is spelled out again and again. The classes channel, server, services, section and table each have one string property called name and nothing else. The classes taxes and charges each have a string name followed by a float amount. Nothing ties the copies together, so their agreement rests on whoever touched them last.

The date handling has the same weakness in a smaller form. dob and doa carry identical attributes, each with the fully qualified Newtonsoft.Json.JsonConverter name and the literal "yyyy-MM-dd", and order_time carries a third with "yyyy-MM-dd HH:mm:ss". These patterns are case sensitive: typing mm where MM belongs puts minutes in the month position, and the compiler accepts it because it is only a string. The long attribute also buries the one part that differs, which is the pattern.

I want one declaration for each repeated thing. The two patterns become constants in a small internal static class, LoyaltyDateFormats, with DateOnly for birthdays and anniversaries and DateAndTime for the order time. A const is a legal attribute argument, so DateFormatConverter is given the same string as today. With a using directive for Newtonsoft.Json, the attribute shrinks to its short name. Newtonsoft.Json has both a JsonConverter class and a JsonConverterAttribute class, but in attribute position only the latter is an attribute type, so the short form resolves cleanly.

For the shapes I choose inheritance over merging. A single concrete class used for all five name-only entries would be shorter still, but any code that writes new channel or declares a server array would stop compiling. Such code probably exists in whatever fills these requests, and I have no reason to break it. Keeping the five names as empty subclasses of LoyaltyNamedEntry leaves those types, their parameterless constructors and their name property in place. taxes and charges do the same over LoyaltyNamedAmount.

It is tempting to go one step further and let LoyaltyNamedAmount derive from LoyaltyNamedEntry, since both have a name. I decide against that. Json.NET orders properties by what reflection returns, and properties inherited from a deeper level tend to come after those declared nearer the concrete type. Splitting name and amount across two levels could therefore put amount first. JSON receivers should not care, but the request is for unchanged output, key order included. Keeping both properties together in one class, name before amount, preserves the sequence at the cost of one repeated line.

The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract because a bare entry means nothing on the wire by itself; only the concrete names do. That does not hinder deserialization into the concrete types, since channel, taxes and the rest remain ordinary classes. The constants class can be internal, as attribute arguments are compiled in as values and outside code has no need of the names.

Taking a concrete value, a channel whose name is "Dine In" serializes under default settings as {"name":"Dine In"} from its own property today. Afterwards the same property is inherited and the text is the same, because Json.NET includes inherited public properties. A taxes entry with name "VAT" and amount 12.5 gives {"name":"VAT","amount":12.5} both before and after, with both properties coming from the same level in each case.

For dates, a dob of 7 March 1990 passes through the converter with "yyyy-MM-dd" now and should come out as "1990-03-07"; an order_time of 1 May 2024 at 18:30:05 should come out as "2024-05-01 18:30:05". The new attributes hand over the very same strings, so whatever DateFormatConverter does with them does not change. The existing comments above dob and order_time still describe the situation correctly: one mentions the date-only pattern by value, the other contrasts the date-and-time pattern with it. Neither needs rewording.

There is one visible difference for code using reflection. The declaring type of name or amount becomes the base class, so a lookup restricted to members declared directly on channel would find nothing. I consider that unlikely for plain request bodies, but a search for such lookups is worth doing. Ordinary property access, object initializers and normal public reflection all see inherited members.

A test should pin the wire text rather than the class structure. Serializing one instance of each of the five name-only classes should give exactly one key, name. Serializing taxes and charges should give name and then amount, compared as whole strings so that order counts. A customer with fixed dob and doa, and a transaction with a fixed order_time, should show the two patterns. Those checks hold against the present code as well, which makes them a fair guard for this change.

@@ -8,9 +8,18 @@
  * calls.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace Focus.Pos.BusinessObjects
 {
+    /// <summary>
+    /// Date patterns the loyalty API expects. They are part of the wire format.
+    /// </summary>
+    internal static class LoyaltyDateFormats
+    {
+        public const string DateOnly = "yyyy-MM-dd";
+        public const string DateAndTime = "yyyy-MM-dd HH:mm:ss";
+    }
     public class EWardBillSettlementAPIRequest
     {              
         /// <summary>
@@ -36,9 +45,9 @@
         /// Json.NET builds DateFormatConverter with the pattern yyyy-MM-dd, so this field's wire
         /// format comes from that converter rather than the default DateTime form.
         /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
+        [JsonConverter(typeof(DateFormatConverter), LoyaltyDateFormats.DateOnly)]
         public DateTime dob { get; set; }
-        [Newtonsoft.Json.JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
+        [JsonConverter(typeof(DateFormatConverter), LoyaltyDateFormats.DateOnly)]
         public DateTime doa { get; set; }
         public string gender { get; set; }
         public long referral { get; set; }
@@ -60,7 +69,7 @@
         /// <summary>
         /// Same converter with a date-and-time pattern, unlike the date-only dob and doa.
         /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd HH:mm:ss")]
+        [JsonConverter(typeof(DateFormatConverter), LoyaltyDateFormats.DateAndTime)]
         public DateTime order_time { get; set; }
         public string online_bill_source { get; set; }
         public items[] items { get; set; }
@@ -126,15 +135,20 @@
         public float discount { get; set; }
         public float value { get; set; }
     }
-    public class taxes
+    /// <summary>
+    /// Shared shape of the tax and charge entries. Both properties are declared here together so
+    /// that name is still written before amount.
+    /// </summary>
+    public abstract class LoyaltyNamedAmount
     {
         public string name { get; set; }
         public float amount { get; set; }
     }
-    public class charges
-    {
-        public string name { get; set; }
-        public float amount { get; set; }
+    public class taxes : LoyaltyNamedAmount
+    {
+    }
+    public class charges : LoyaltyNamedAmount
+    {
     }
     public class redemption
     {
@@ -144,25 +158,27 @@
         public int  redeemed_amount { get; set; }
         public string reward_id { get; set; }
     }
-    public class channel
-    {
-        public string name { get; set; }
-    }
-    public class server
-    {
-        public string name { get; set; }
-    }
-    public class services
-    {
-        public string name { get; set; }
-    }
-    public class section
-    {
-        public string name { get; set; }
-    }
-    public class table
-    {
-        public string name { get; set; }
+    /// <summary>
+    /// Shared shape of the entries that hold only a name. The subclasses add nothing to the JSON.
+    /// </summary>
+    public abstract class LoyaltyNamedEntry
+    {
+        public string name { get; set; }
+    }
+    public class channel : LoyaltyNamedEntry
+    {
+    }
+    public class server : LoyaltyNamedEntry
+    {
+    }
+    public class services : LoyaltyNamedEntry
+    {
+    }
+    public class section : LoyaltyNamedEntry
+    {
+    }
+    public class table : LoyaltyNamedEntry
+    {
     }
     public class Payment
     {
